A publisher entry in the editor cannot say whether its details still match what it started with, and edits to it cannot be undone. Only a change notification goes out, so the user interface cannot mark an entry as edited or offer to discard the edits.

An entry should report whether any of its details differ from their starting values, with a change notification whenever that answer flips. Typing a value back should count as unedited, and so should a missing text that becomes an empty one. It should also be possible to restore the starting details in one step, which clears the validation failure left by the discarded input.

The model announces edits but keeps no memory of them. OnPropertyChanged invokes PropertyChanged with the member name and does nothing else, so a listener learns that Name was set, not whether Name now differs from what the entry held at the start. Once a field is overwritten, its earlier value is gone from the fields themselves.

Identity looks like a ready starting point for comparison, but it serves only half of the cases. It is the publisher the model was built from, or PublisherIdentity.Empty for a new entry. A new entry starts with a placeholder email and the name "Author", so measured against the empty identity it would very likely look edited before anyone touches it. It would also be restored to something other than what the user first saw.

I therefore keep the starting values separately, in a readonly tuple named _original that both constructors fill as their last step. In the parameterless constructor it picks up the placeholders, and in the other it picks up the publisher's details. Identity keeps its present meaning and value. That matters because, as the comment beside its assignment says, PublisherListBox compares against it when selecting an entry.

The cheapest way to track edits would be a flag that goes up whenever a property is set. I reject it because of how the editor works: PublisherIdentityBox copies the model into its text boxes and assigns the box contents back to the model. An assignment can easily carry the same value that was there before, and probably does so when the boxes are first filled. A flag of that kind would mark an entry as edited merely because it was opened, and it would never come down when the user types the old value again.

So the answer has to come from comparing values. GetModifiedProperties compares all seven details with _original and returns the names of those that differ. IsModified is true when that list is not empty, and RevertChanges uses the same list to decide what to announce. With one comparison behind both, the flag and the restore cannot disagree about what counts as an edit.

The place to refresh the flag is OnPropertyChanged, since the header says every settable property raises the event. Doing it there means no setter needs its own tracking code. I update IsModified before the first invocation, so a listener reacting to Name already reads the right state. The property's own event still goes out first, and a second one, named IsModified, follows only if the flag has flipped.

Take a new entry whose Name goes from "Author" to "Authors" and back. Today that produces two events, both called Name, and nothing tells the second state from the first. With the comparison, the first assignment raises Name and then IsModified, with the flag true. The second raises Name and then IsModified again, with the flag false. A further assignment of "Author" raises Name alone.

Texts need some care around null. A publisher may have no phone number, stored as null, while a text box probably hands back an empty string for the same blank box. A strict comparison would report an edit that nobody made. I treat null and empty as the same text, so a Phone that goes from null to an empty string leaves IsModified false. Apart from that the comparison is ordinal, so a change of letter case or an added space does count as an edit.

The web address needs a choice as well. The equality of Uri ignores the fragment, so an edit that only changes the part after the hash sign would go unnoticed. Comparing the original strings errs the other way, because a bare host with and without its trailing slash would differ. ToString sits between the two: it gives the normalised form with the fragment included, and it also works on a relative Uri, where AbsoluteUri would throw. A null Uri goes through the same null handling as the texts.

RevertChanges puts all seven fields back before it raises anything. If it went through the setters one at a time, a listener handling the first event could build an identity from a mixture of restored and discarded values. Assigning the tuple to the fields first rules that out. The events then go out for the details that really differed, and IsModified follows the first of them because the flag drops at that point.

The validation result cannot be left alone in a restore. It gates identity creation, so a failure caused by the discarded input would keep TryCreateIdentity returning false although the offending text is gone. I set it back to Result.Ok, the state in which an entry counts as valid until an editor stores a failure, and announce it last. If the starting details are themselves invalid, the entry counts as valid until the editor checks it again, exactly as it does when first built. When nothing differs, RevertChanges returns at once, so a failure that belongs to the unedited details stays.

ValidationResult is not one of the compared details. Storing a failure therefore raises its own event and leaves IsModified as it was. I also want the comment on IsModified to say that false does not mean stored: an untouched new entry reports false while its Identity is still empty, and someone writing a save prompt could easily read it the other way.

The visible effect on existing callers is the extra event. PublisherListBox attaches OnItemPropertyChanged to its items, so that handler now also runs with the name IsModified each time the flag flips. It most likely treats every name alike and refreshes once more, which is harmless, but this still has to be checked. The identity box probably does not listen to the model, so whoever adds a discard button should also check that the boxes are filled again after a restore.

A test should pin the event names and their order for an edit and its reversal, and a false flag straight after both constructors. It should cover null against empty text and a Uri that changes only in its fragment. For the restore, it should change two details, store a failure, and have a listener read all the details on the first event to confirm they are already back. After that, TryCreateIdentity should succeed, and a second restore should raise nothing.

@@ -4,7 +4,12 @@
  * outside by the identity editor and gates identity creation: while it is a failure,
  * TryCreateIdentity returns false with null and CreateIdentity throws. Identity holds the
  * PublisherIdentity the model was built from, or PublisherIdentity.Empty for a new entry.
+ *
+ * The model also remembers the details it started with. IsModified tells whether the current
+ * details differ from them and raises PropertyChanged when that answer flips. RevertChanges puts
+ * the starting details back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +35,19 @@
     private string _country = string.Empty;
     private Uri _url = StorageExtensions.EmptyUri;
 
+    /// <summary>
+    /// The details as they stood at the end of construction. Kept apart from Identity, because a
+    /// new entry starts with placeholders that its empty Identity does not hold.
+    /// </summary>
+    private readonly (
+        string Email,
+        string Name,
+        string Company,
+        string Phone,
+        string Address,
+        string Country,
+        Uri Url) _original;
+
     #endregion
 
     #region Properties
@@ -116,6 +134,12 @@
 
     public PublisherIdentity Identity { get; } = PublisherIdentity.Empty;
 
+    /// <summary>
+    /// True while any detail differs from its starting value. ValidationResult does not count.
+    /// False does not mean stored: an untouched new entry is unmodified as well.
+    /// </summary>
+    public bool IsModified { get; private set; }
+
     #endregion
 
     #region Events
@@ -124,7 +148,16 @@
 
     private void OnPropertyChanged([CallerMemberName] string memberName = null)
     {
+        // Updated before the first event, so its listeners already read the right state.
+        bool wasModified = IsModified;
+        IsModified = GetModifiedProperties().Count > 0;
+
         PropertyChanged?.Invoke(this, new(memberName));
+
+        if (IsModified != wasModified)
+        {
+            PropertyChanged?.Invoke(this, new(nameof(IsModified)));
+        }
     }
 
     #endregion
@@ -139,6 +172,8 @@
     {
         _email = "author@company.com";
         _name = "Author";
+
+        _original = (_email, _name, _company, _phone, _address, _country, _url);
     }
 
     public PublisherViewModel(PublisherIdentity publisher)
@@ -154,6 +189,67 @@
         // Only this constructor sets Identity, which is the value PublisherListBox compares
         // against when selecting an entry.
         Identity = publisher;
+
+        _original = (_email, _name, _company, _phone, _address, _country, _url);
+    }
+
+    #endregion
+
+    #region Change Tracking
+
+    /// <summary>
+    /// Puts the starting details back and raises PropertyChanged for each one that differed.
+    /// ValidationResult returns to Ok, since a stored failure may belong to the discarded input.
+    /// Does nothing when no detail differs.
+    /// </summary>
+    public void RevertChanges()
+    {
+        List<string> modified = GetModifiedProperties();
+        if (modified.Count == 0)
+        {
+            return;
+        }
+
+        // Every field is restored before the first event, so no listener reads a mixture of
+        // restored and discarded details.
+        (_email, _name, _company, _phone, _address, _country, _url) = _original;
+        _result = Result.Ok;
+
+        foreach (string memberName in modified)
+        {
+            OnPropertyChanged(memberName);
+        }
+
+        OnPropertyChanged(nameof(ValidationResult));
+    }
+
+    /// <summary>
+    /// Names of the details that differ from their starting values.
+    /// </summary>
+    private List<string> GetModifiedProperties()
+    {
+        List<string> modified = new();
+
+        // A missing text and an empty one are the same to the user, so null matches empty.
+        void Compare(string memberName, string original, string current)
+        {
+            if (!string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal))
+            {
+                modified.Add(memberName);
+            }
+        }
+
+        Compare(nameof(Email), _original.Email, _email);
+        Compare(nameof(Name), _original.Name, _name);
+        Compare(nameof(Company), _original.Company, _company);
+        Compare(nameof(Phone), _original.Phone, _phone);
+        Compare(nameof(Address), _original.Address, _address);
+        Compare(nameof(Country), _original.Country, _country);
+
+        // Compared as text, because Uri equality ignores the fragment.
+        Compare(nameof(Url), _original.Url?.ToString(), _url?.ToString());
+
+        return modified;
     }
 
     #endregion
